The numeric values in SettingFlags and in the state enums GetLists, GetP145, GetS18S19, GetS21S22 and ImportStates are harder to read and maintain than they need to be. Each SettingFlags member carries an eight-digit hex mask, so finding its bit number means counting zeros, and a slip in one digit is easy to miss. The five state enums also pin stNop to zero, although the first member is zero anyway. Make the bit number of every setting obvious, and drop the redundant values. Every member must keep its name and its exact numeric value.

SettingFlags is a [Flags] enum over uint with 32 members, and each member is written as a full hex mask, from 0x00000001 for askBeforeImportStartup to 0x80000000 for dummyFlagDoNothing. The information a maintainer needs is the bit number, and the present lines do not state it. To learn that cancelSuccesfulCommandExec is bit 18, I have to count the digits in 0x00040000 and then work out which bit the 4 stands for.

The masks are also easy to get wrong without noticing. If somebody types 0x00030000 where 0x00020000 is meant for showDetailedPCA, the compiler accepts it, and the member then covers bits 16 and 17. Setting showDetailedPCA would also switch on importPDOSettingsToSlave, which is 0x00010000. Nothing in the hex form says that a member must have exactly one bit, so the reader has to check this for all 32 lines.

Writing each value as 1u shifted by its bit number solves both problems. The bit number stands in the line as a decimal number, and the numbers run from 0 to 31 in declaration order, so a gap or a repeat shows up at a glance. A single 1u shifted left by one of these counts always has exactly one bit set, so a member that accidentally covers two settings can no longer come from a mistyped digit.

The values themselves must not move. For showDetailedPCA the present literal 0x00020000 is 131072, and 1u << 17 is also 131072. For askBeforeImportStartup, 0x00000001 and 1u << 0 are both 1. These expressions are compile-time constants, so the enum can still be used in attributes, case labels and default arguments exactly as it is today. The combined uint is probably saved somewhere as part of the user's settings, which is one more reason to treat every value as fixed.

The u suffix matters at the top of the range. With a plain int, 1 << 31 is the constant -2147483648, and that does not convert implicitly to an enum whose underlying type is uint, so dummyFlagDoNothing would not compile. 1u << 31 is 2147483648, which is the same as 0x80000000. I use 1u on all 32 members and not only on the last one, so that the lines stay uniform and nobody has to ask why one of them differs.

The shift form has one weakness that the hex form does not have. C# masks the shift count of a uint to its lower five bits, so 1u << 32 compiles and gives 1, which is askBeforeImportStartup again. The corresponding hex literal, 0x100000000, does not fit into uint and is rejected by the compiler. Since bits 0 to 31 are all taken, the next person who wants a new setting could run straight into this. I therefore put a short summary on SettingFlags that says that all the bits are taken and that a shift by 32 wraps around to bit 0.

I considered two other notations. Defining each member as the previous one shifted by one would avoid numbers altogether, but then the bit number would be hidden again, and inserting a member in the middle would silently move every later setting. Binary literals would show the bit, but as a string of 32 digits, which is harder to count than the present hex, and they need a newer language version than this file otherwise seems to require. The shift by an explicit count works in every C# version and keeps each member independent of its neighbours.

The five state enums have the same kind of noise on a smaller scale. GetLists, GetP145, GetS18S19, GetS21S22 and ImportStates each begin with stNop set to 0, and the members that follow it carry no explicit value. The first member of a C# enum is 0 when no value is given, so the initializer adds nothing. In GetLists, stNop is 0, stStart is 1 and stCheckLists is 2 with the initializer, and they are 0, 1 and 2 without it. In GetP145 the initializer is also spaced differently, as stNop= 0, and that irregularity goes away with it.

The initializer is not entirely harmless either. Suppose a state named stInit is later put above stNop in GetS21S22. With the present line, stInit becomes 0 by position and stNop is forced to 0 as well, so two names stand for the same state and a comparison cannot tell them apart. Without the initializer, stInit is 0 and stNop is 1, so the states stay distinct. stNop would then no longer be the default value of the type, but that is a consequence of the new order, and it is visible in the declaration.

I leave the names and the order alone. Some identifiers are misspelled, such as showAllCommunicationMessgages and cancelSuccesfulCommandExec, but other code probably refers to them, and a settings file may even store them as text. Correcting the spelling would be a different change with a different risk. The public type names, the uint underlying type and the [Flags] attribute also stay, so ToString still produces the same names for combined values, and callers compile without any adjustment.

A test for this should pin numbers and not notation. For SettingFlags it is enough to assert a few fixed values, for example 1 for askBeforeImportStartup, 0x00040000 for cancelSuccesfulCommandExec and 0x80000000 for dummyFlagDoNothing. In addition, it should check that Enum.GetValues returns 32 members, that each has exactly one bit set, and that the OR of all of them is 0xFFFFFFFF. Together, the last three checks exclude both a repeated bit and a missing one.

For the state enums, the test should assert that stNop converts to 0 in all five types and that the next member converts to 1: stStart, stCheckP145, stChkS18S19, stCheckS21 and stWaitPreOp. All of these assertions hold for the present declarations as well as for the new ones, so the test can be written first and then used to confirm that only the way the values are written differs.

@@ -12,41 +12,46 @@
         downloadState
     }
 
+    /// <summary>
+    /// Settings packed into one uint, one bit per setting.
+    /// The shift count is the bit number; all bits from 0 to 31 are taken.
+    /// A shift by 32 compiles, but wraps around to bit 0.
+    /// </summary>
     [Flags]
     public enum SettingFlags : uint
     {
-        askBeforeImportStartup = 0x00000001,
-        askBeforeParameterDownload = 0x00000002,
-        showAllProcedureCommands = 0x00000004,
-        showAllCommunicationMessgages = 0x00000008,
-        exportLegacyTextFormat = 0x00000010,
-        exportLegacyTextActualValue = 0x00000020,
-        importInitCmdDeleteExisting = 0x00000040,
-        skipWriteProtectedDownload = 0x00000080,
-        exportDeviceActualValues = 0x00000100,
-        exportDeviceStartupList = 0x00000200,
-        importFixedInitCmdAsNotFixed = 0x00000400,
-        writeProtectedEditWarning = 0x00000800,
-        showWarningFixedParOperation = 0x00001000,
-        pdoReadsNameTypeFromDevice = 0x00002000,
-        applyChangesInStartup = 0x00004000,
-        alwaysShowImportWindow = 0x00008000,
-        importPDOSettingsToSlave = 0x00010000,
-        showDetailedPCA = 0x00020000,
-        cancelSuccesfulCommandExec = 0x00040000,
-        tryXmlDictIfSDONotSupported = 0x00080000,
-        xmlNeverWillBeValidatedToXsd = 0x00100000,
-        showAllXmlDictionaryError = 0x00200000,
-        coeDelEntryIfValueNotExist = 0x00400000,
-        askBeforeSetPDOSettings = 0x00800000,
-        importActualParameters = 0x01000000,
-        importStartupList = 0x02000000,
-        askSaveIfEcatSettingsChanged = 0x04000000,
-        applyChangesInStartupIfExist = 0x08000000,
-        importAllowedOnlyInPreOpState = 0x10000000,
-        exportOnlyActualChSoEInitCmds = 0x20000000,
-        saveTextParamsAtEcatSaveConfig = 0x40000000,
-        dummyFlagDoNothing = 0x80000000,
+        askBeforeImportStartup = 1u << 0,
+        askBeforeParameterDownload = 1u << 1,
+        showAllProcedureCommands = 1u << 2,
+        showAllCommunicationMessgages = 1u << 3,
+        exportLegacyTextFormat = 1u << 4,
+        exportLegacyTextActualValue = 1u << 5,
+        importInitCmdDeleteExisting = 1u << 6,
+        skipWriteProtectedDownload = 1u << 7,
+        exportDeviceActualValues = 1u << 8,
+        exportDeviceStartupList = 1u << 9,
+        importFixedInitCmdAsNotFixed = 1u << 10,
+        writeProtectedEditWarning = 1u << 11,
+        showWarningFixedParOperation = 1u << 12,
+        pdoReadsNameTypeFromDevice = 1u << 13,
+        applyChangesInStartup = 1u << 14,
+        alwaysShowImportWindow = 1u << 15,
+        importPDOSettingsToSlave = 1u << 16,
+        showDetailedPCA = 1u << 17,
+        cancelSuccesfulCommandExec = 1u << 18,
+        tryXmlDictIfSDONotSupported = 1u << 19,
+        xmlNeverWillBeValidatedToXsd = 1u << 20,
+        showAllXmlDictionaryError = 1u << 21,
+        coeDelEntryIfValueNotExist = 1u << 22,
+        askBeforeSetPDOSettings = 1u << 23,
+        importActualParameters = 1u << 24,
+        importStartupList = 1u << 25,
+        askSaveIfEcatSettingsChanged = 1u << 26,
+        applyChangesInStartupIfExist = 1u << 27,
+        importAllowedOnlyInPreOpState = 1u << 28,
+        exportOnlyActualChSoEInitCmds = 1u << 29,
+        saveTextParamsAtEcatSaveConfig = 1u << 30,
+        dummyFlagDoNothing = 1u << 31,
 
     }
 
@@ -784,7 +789,7 @@
 
     public enum GetLists
     {
-        stNop = 0,
+        stNop,
         stStart,
         stCheckLists,
         stWaitResp,
@@ -794,7 +799,7 @@
 
     public enum GetP145
     {
-        stNop= 0,
+        stNop,
         stCheckP145,
         stGetP145List,
         stCheckVals
@@ -802,7 +807,7 @@
 
     public enum GetS18S19
     {
-        stNop = 0,
+        stNop,
         stChkS18S19,
         stChkS18Resp,
         stChkS19Req,
@@ -811,7 +816,7 @@
 
     public enum GetS21S22
     {
-        stNop = 0,
+        stNop,
         stCheckS21,
         stGetS21List,
         stCheckS22,
@@ -821,7 +826,7 @@
 
     public enum ImportStates
     {
-        stNop = 0,
+        stNop,
         stWaitPreOp,
         stDoDownload,
         stChkDownload,
